The main window has a toolbar strip across the top. Its button size, tooltips and text alignment are already set up, but it holds no buttons, so it is empty space. Every check, total, print and student action can only be reached through the menus. The toolbar should offer the everyday actions as one-click buttons, each behaving exactly like its menu item. A button that needs a selected sheet, or an open table window, should be visibly unavailable when there is none, so the user sees at a glance what can be done.

The form declares `tb_Eszkoztar`, docks it to the top, and gives it a flat appearance, a 90 by 22 button size, tooltips and right-aligned text. It never adds a single button or hooks a click event. At runtime this is a bar with nothing on it, and the only way to reach a check, a total or a print is to open one of the four menus. For a window whose whole job is running these actions against the register, that is the obvious gap. The toolbar was clearly meant to carry them.

I want the buttons to run exactly what the menu items run. The menu handlers are not trivial. `mnuLapEllenorzes_Click` guards on `Lapkod > 0` because `LapEllenorzes` treats 0 as every sheet. `mnuLapOsszesites_Click` and `mnuLapNyomtatas_Click` return early on `Lapkod == 0`. Several handlers end with `LajstromFrissites(false)`. Copying those bodies into a toolbar handler would create a second path that could drift. So each button carries, in its `Tag`, the menu item it stands for, and one `ButtonClick` handler calls `PerformClick` on that item. Separators have no Tag, so the `as MenuItem` cast gives null and nothing happens. I also test `e.Button.Enabled` before acting. The ToolBar probably does not raise `ButtonClick` for a disabled button anyway, but the check makes the intent explicit.

Another approach would be to call the private handlers directly from a switch on the button. That needs a switch arm per button, and every new button needs a new arm. The Tag mapping keeps the button setup as the only place that knows which menu item a button belongs to. The tooltips reuse the menu item's `Text`, which InitializeComponent sets earlier than the toolbar section, so a later change to a menu text shows up in the tooltip as well. The menu texts of the two print items, "A kijelölt lap táblái" and "Lajstrom", say little on their own. For those buttons the tooltip gets a "Nyomtatás: " prefix.

The choice of buttons follows the menu structure. From the check menu: the active table, the selected sheet, all sheets, the error list and clearing it. From totals: the selected sheet and all sheets. From printing: the selected sheet's tables and the register. From student data: the student list and the import. Separators sit between the groups. That gives eleven buttons at 90 pixels, around 1000 pixels, plus four separators. The form's own client width is 1000 and it opens maximized, so on a narrow screen the bar probably wraps onto a second row, since wrapping is the ToolBar default. Deleting all student data and the two student totals stay menu-only. The delete asks for confirmation and is rare, and the totals are specialised. A one-click button for either would not help.

The enabled state is the part that needs care. Three buttons depend on a selected sheet: checking it, totalling it and printing it. Today `Lapkod` returns 0 when nothing is selected, which happens when the register is empty. The menu items then silently do nothing. A toolbar button that looks clickable and does nothing is worse than a greyed-out one, so those three buttons are enabled only when `Lapkod > 0`. I deliberately leave the menu items' `Enabled` alone. The menus already behave sensibly through their guards, and the tests drive them with `PerformClick`, so changing menu enabling is outside what this task needs.

The table check button depends on the active MDI child. `mnuTablaEllenorzes_Click` checks only when `ActiveMdiChild` is a `frm_FixTabla` or a `frm_GumiTabla`, and otherwise just refreshes the register. The button mirrors the same condition, so it is enabled only while one of those two windows is in front.

The state is updated in one place, `EszkoztarAllapot`. The important question is when to call it. Every change of the selected sheet already flows into `TablakFrissites`. `lvw_Lapok_SelectedIndexChanged` calls it, and `LajstromFrissites` calls it at the end, whether or not the selection changed. So `TablakFrissites` is the natural hook. The call has to come before its early `return` on `Lapkod == 0`, right after `lvw_Tablak.Items.Clear()`. Otherwise an empty register or a lost selection would leave the buttons in their old enabled state. The constructor calls `LajstromFrissites(true)` after `InitializeComponent`, so the buttons exist by the time the first update runs, and the window starts in a correct state.

For the active child, the form's `MdiChildActivate` event is the right signal. It fires when a table window, the error list or the student list comes to the front, and probably also when the last child closes and `ActiveMdiChild` becomes null. A small handler subscribed in the form section of InitializeComponent just calls `EszkoztarAllapot`. Recomputing the sheet buttons there too costs nothing, because `Lapkod` only reads the ListView selection.

Here is a first example. Suppose the register holds rows and the fourth one, with l_id 4, is selected, and a `frm_FixTabla` is the active child. Today the toolbar is empty and the user must go through "Ellenőrzés" to check the table. With the change, "Tábla ell.", "Lap ell.", "Lap össz." and "Lap nyomt." are all enabled. Pressing "Lap ell." takes `tbb_LapEllenorzes.Tag`, which is `mnuLapEllenorzes`, and calls its `PerformClick`. That runs `LapEllenorzes(4)`, which calls `LajstromFrissites(false)` and so refreshes the button state again.

A second example is an empty register. `LajstromFrissites` selects nothing, `Lapkod` is 0, and `TablakFrissites` calls `EszkoztarAllapot` and then returns early. The three sheet buttons come out disabled. "Összes ell." and "Összes össz." stay enabled, because their handlers pass 0 on purpose to mean every sheet. If the user now focuses the error list window, `MdiChildActivate` fires, `ActiveMdiChild is frm_FixTabla` is false, and "Tábla ell." is disabled. Today, choosing "Az aktív tábla ellenőrzése" there checks nothing and only refreshes the register. The menu still behaves that way, but the toolbar now shows it is not applicable.

On edge cases: `ActiveMdiChild` is read during construction, before the handle exists. With `IsMdiContainer` set it should simply return null, which disables the table button, the correct initial state. Separators never raise a click, and even if one did, the null Tag makes the handler a no-op. The error list buttons need no state. `mnuHibaLista_Click` already replaces any open list, and clearing works whether or not a list is open. Student import needs no sheet. `mnuHallgatoLista_Click` passes `Lapkod` as it stands, including 0, so its button stays enabled too.

Compatibility holds. No existing member is renamed, the menu items keep their handlers and texts, and the tests that call `PerformClick` on menu items or `lvw_Tablak_DoubleClick` see the same behaviour. The new button fields other than the separators are public, like the menu items, so tests can reach them. The file header comment describes what the form's handlers do, so I extend it with a sentence about the toolbar. No existing comment becomes false. The comment in `mnuTablaEllenorzes_Click` about other active children still describes the menu path correctly.

A test should pin down several things. With the fourth sheet selected, the three sheet buttons are enabled. After the selection is cleared, or with an empty register, they are disabled while the all-sheet buttons stay enabled. Each button's Tag is the intended menu item. Opening a table with `lvw_Tablak_DoubleClick` enables the table check button, and activating the error list disables it again. A test could also simulate a button press by calling `PerformClick` on the Tag's menu item and compare the result with the matching menu test, which confirms the two paths are one.

@@ -5,7 +5,9 @@
  * handlers run checks, totals, printing and student-data actions, either on the selected sheet
  * (Lapkod) or on every sheet (0). Most handlers end with LajstromFrissites(false), so the status
  * column shows the new state while the current selection is kept. The error list window is held in
- * hibaLista, and it is closed before each check or clearing.
+ * hibaLista, and it is closed before each check or clearing. The toolbar repeats the most used
+ * menu items: each button runs its menu item, and the buttons that need a selected sheet or an
+ * active table window are enabled only while one exists.
  */
 using System;
 using System.Data;
@@ -57,6 +59,25 @@
 		public System.Windows.Forms.MenuItem mnuSzakOsszesites;
 		public System.Windows.Forms.MenuItem mnuVegzettsegOsszesites;
 		/// <summary>
+		/// The toolbar buttons. Each one carries in its Tag the menu item it stands for, and
+		/// tb_Eszkoztar_ButtonClick runs that item.
+		/// </summary>
+		public System.Windows.Forms.ToolBarButton tbb_TablaEllenorzes;
+		public System.Windows.Forms.ToolBarButton tbb_LapEllenorzes;
+		public System.Windows.Forms.ToolBarButton tbb_OsszesLapEllenorzes;
+		private System.Windows.Forms.ToolBarButton tbb_Elvalaszto1;
+		public System.Windows.Forms.ToolBarButton tbb_HibaLista;
+		public System.Windows.Forms.ToolBarButton tbb_HibaListaUrites;
+		private System.Windows.Forms.ToolBarButton tbb_Elvalaszto2;
+		public System.Windows.Forms.ToolBarButton tbb_LapOsszesites;
+		public System.Windows.Forms.ToolBarButton tbb_OsszesLapOsszesites;
+		private System.Windows.Forms.ToolBarButton tbb_Elvalaszto3;
+		public System.Windows.Forms.ToolBarButton tbb_LapNyomtatas;
+		public System.Windows.Forms.ToolBarButton tbb_LajstromNyomtatas;
+		private System.Windows.Forms.ToolBarButton tbb_Elvalaszto4;
+		public System.Windows.Forms.ToolBarButton tbb_HallgatoLista;
+		public System.Windows.Forms.ToolBarButton tbb_HallgatoiImport;
+		/// <summary>
 		/// The error list window opened by mnuHibaLista_Click. It is null or disposed when no list
 		/// is open, and HibaListaBezaras closes it and resets it.
 		/// </summary>
@@ -118,6 +139,21 @@
 			this.mnuHallgatoiTorles = new System.Windows.Forms.MenuItem();
 			this.mnuSzakOsszesites = new System.Windows.Forms.MenuItem();
 			this.mnuVegzettsegOsszesites = new System.Windows.Forms.MenuItem();
+			this.tbb_TablaEllenorzes = new System.Windows.Forms.ToolBarButton();
+			this.tbb_LapEllenorzes = new System.Windows.Forms.ToolBarButton();
+			this.tbb_OsszesLapEllenorzes = new System.Windows.Forms.ToolBarButton();
+			this.tbb_Elvalaszto1 = new System.Windows.Forms.ToolBarButton();
+			this.tbb_HibaLista = new System.Windows.Forms.ToolBarButton();
+			this.tbb_HibaListaUrites = new System.Windows.Forms.ToolBarButton();
+			this.tbb_Elvalaszto2 = new System.Windows.Forms.ToolBarButton();
+			this.tbb_LapOsszesites = new System.Windows.Forms.ToolBarButton();
+			this.tbb_OsszesLapOsszesites = new System.Windows.Forms.ToolBarButton();
+			this.tbb_Elvalaszto3 = new System.Windows.Forms.ToolBarButton();
+			this.tbb_LapNyomtatas = new System.Windows.Forms.ToolBarButton();
+			this.tbb_LajstromNyomtatas = new System.Windows.Forms.ToolBarButton();
+			this.tbb_Elvalaszto4 = new System.Windows.Forms.ToolBarButton();
+			this.tbb_HallgatoLista = new System.Windows.Forms.ToolBarButton();
+			this.tbb_HallgatoiImport = new System.Windows.Forms.ToolBarButton();
 			this.pnl_Lajstrom.SuspendLayout();
 			//
 			// mnu_Fomenu
@@ -175,6 +211,51 @@
 			this.tb_Eszkoztar.Name = "tb_Eszkoztar";
 			this.tb_Eszkoztar.ShowToolTips = true;
 			this.tb_Eszkoztar.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
+			this.tb_Eszkoztar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] { this.tbb_TablaEllenorzes, this.tbb_LapEllenorzes, this.tbb_OsszesLapEllenorzes, this.tbb_Elvalaszto1, this.tbb_HibaLista, this.tbb_HibaListaUrites, this.tbb_Elvalaszto2, this.tbb_LapOsszesites, this.tbb_OsszesLapOsszesites, this.tbb_Elvalaszto3, this.tbb_LapNyomtatas, this.tbb_LajstromNyomtatas, this.tbb_Elvalaszto4, this.tbb_HallgatoLista, this.tbb_HallgatoiImport });
+			this.tb_Eszkoztar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tb_Eszkoztar_ButtonClick);
+			//
+			// toolbar buttons
+			//
+			// The tooltips repeat the menu texts set above, so a button and its menu item never
+			// describe the action differently. The Tag names the menu item the button runs.
+			this.tbb_TablaEllenorzes.Text = "Tábla ell.";
+			this.tbb_TablaEllenorzes.ToolTipText = this.mnuTablaEllenorzes.Text;
+			this.tbb_TablaEllenorzes.Tag = this.mnuTablaEllenorzes;
+			this.tbb_LapEllenorzes.Text = "Lap ell.";
+			this.tbb_LapEllenorzes.ToolTipText = this.mnuLapEllenorzes.Text;
+			this.tbb_LapEllenorzes.Tag = this.mnuLapEllenorzes;
+			this.tbb_OsszesLapEllenorzes.Text = "Összes ell.";
+			this.tbb_OsszesLapEllenorzes.ToolTipText = this.mnuOsszesLapEllenorzes.Text;
+			this.tbb_OsszesLapEllenorzes.Tag = this.mnuOsszesLapEllenorzes;
+			this.tbb_Elvalaszto1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			this.tbb_HibaLista.Text = "Hibalista";
+			this.tbb_HibaLista.ToolTipText = this.mnuHibaLista.Text;
+			this.tbb_HibaLista.Tag = this.mnuHibaLista;
+			this.tbb_HibaListaUrites.Text = "Hibák törlése";
+			this.tbb_HibaListaUrites.ToolTipText = this.mnuHibaListaUrites.Text;
+			this.tbb_HibaListaUrites.Tag = this.mnuHibaListaUrites;
+			this.tbb_Elvalaszto2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			this.tbb_LapOsszesites.Text = "Lap össz.";
+			this.tbb_LapOsszesites.ToolTipText = this.mnuLapOsszesites.Text;
+			this.tbb_LapOsszesites.Tag = this.mnuLapOsszesites;
+			this.tbb_OsszesLapOsszesites.Text = "Összes össz.";
+			this.tbb_OsszesLapOsszesites.ToolTipText = this.mnuOsszesLapOsszesites.Text;
+			this.tbb_OsszesLapOsszesites.Tag = this.mnuOsszesLapOsszesites;
+			this.tbb_Elvalaszto3.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			// The print menu texts say little on their own, so their tooltips name the action.
+			this.tbb_LapNyomtatas.Text = "Lap nyomt.";
+			this.tbb_LapNyomtatas.ToolTipText = "Nyomtatás: " + this.mnuLapNyomtatas.Text;
+			this.tbb_LapNyomtatas.Tag = this.mnuLapNyomtatas;
+			this.tbb_LajstromNyomtatas.Text = "Lajstrom";
+			this.tbb_LajstromNyomtatas.ToolTipText = "Nyomtatás: " + this.mnuLajstromNyomtatas.Text;
+			this.tbb_LajstromNyomtatas.Tag = this.mnuLajstromNyomtatas;
+			this.tbb_Elvalaszto4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			this.tbb_HallgatoLista.Text = "Hallgatók";
+			this.tbb_HallgatoLista.ToolTipText = this.mnuHallgatoLista.Text;
+			this.tbb_HallgatoLista.Tag = this.mnuHallgatoLista;
+			this.tbb_HallgatoiImport.Text = "Importálás";
+			this.tbb_HallgatoiImport.ToolTipText = this.mnuHallgatoiImport.Text;
+			this.tbb_HallgatoiImport.Tag = this.mnuHallgatoiImport;
 			//
 			// pnl_Lajstrom
 			//
@@ -230,6 +311,7 @@
 			this.Controls.Add(this.tb_Eszkoztar);
 			this.IsMdiContainer = true;
 			this.Menu = this.mnu_Fomenu;
+			this.MdiChildActivate += new System.EventHandler(this.frm_Fomenu_MdiChildActivate);
 			this.Name = "frm_Fomenu";
 			this.Text = "Statisztikai adatlapok";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -285,10 +367,23 @@
 			TablakFrissites();
 		}
 
+		/// <summary>Runs the menu item that the pressed toolbar button stands for.</summary>
+		private void tb_Eszkoztar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			// Going through the menu item keeps a single code path: the toolbar gets the same
+			// guards, messages and register refresh as the menu. Separators carry no Tag.
+			MenuItem menu = e.Button.Tag as MenuItem;
+			// A disabled button is never acted on, even if the event reaches here.
+			if (menu != null && e.Button.Enabled) menu.PerformClick();
+		}
+
 		/// <summary>Lists the tables of the selected sheet's type from def_Tablak.</summary>
 		private void TablakFrissites()
 		{
 			lvw_Tablak.Items.Clear();
+			// The buttons follow the selection here, before the early return below, so an empty
+			// register or a lost selection disables them too.
+			EszkoztarAllapot();
 			// With no sheet selected, the table list stays empty.
 			if (Lapkod == 0) return;
 			ParameterLista p = new ParameterLista();
@@ -304,6 +399,22 @@
 				elem.Tag = sor;
 				lvw_Tablak.Items.Add(elem);
 			}
+		}
+
+		/// <summary>
+		/// Enables the toolbar buttons that need a selected sheet or an active table window
+		/// according to the present state. The other buttons are always enabled.
+		/// </summary>
+		private void EszkoztarAllapot()
+		{
+			// These three menu handlers do nothing without a selected sheet, so their buttons
+			// are greyed out instead of looking clickable.
+			bool vanLap = Lapkod > 0;
+			tbb_LapEllenorzes.Enabled = vanLap;
+			tbb_LapOsszesites.Enabled = vanLap;
+			tbb_LapNyomtatas.Enabled = vanLap;
+			// The same two window types that mnuTablaEllenorzes_Click can check.
+			tbb_TablaEllenorzes.Enabled = ActiveMdiChild is frm_FixTabla || ActiveMdiChild is frm_GumiTabla;
 		}
 
 		/// <summary>Checks a sheet (every sheet when lapkod is 0) and tells the result.</summary>
@@ -351,6 +462,15 @@
 			urlap.Show();
 		}
 
+		/// <summary>
+		/// Follows the active child window, so the table check button is enabled only while a
+		/// table window is in front.
+		/// </summary>
+		private void frm_Fomenu_MdiChildActivate(object sender, EventArgs e)
+		{
+			EszkoztarAllapot();
+		}
+
 		/// <summary>Checks the table of the active table window.</summary>
 		private void mnuTablaEllenorzes_Click(object sender, EventArgs e)
 		{
